An info page is requested with a list of ids, but only the first entry counts. If that entry is not a number, or no item exists for it, nothing is loaded even when a later id is perfectly good. Reusing the view model for another list that leads nowhere also leaves the previous list's page on display.

The first listed page that exists should be shown, and InfoPageId should report that page. If a new list yields no page, the old content should go. A plain refresh that finds nothing should keep the current page.

Init takes a string that is plainly a list: it splits on commas and spaces. It then takes the first piece, runs long.TryParse on it and throws the rest away. The result goes into InfoPageId, and UpdateData asks DataManager.GetItem for that id and no other. So the list is accepted, but everything after its first entry is ignored.

That has two failure modes. With "abc, 15" the first piece does not parse, infoPageId ends up as 0, and 15 is never considered. With "12, 15" where 12 has no item, the parse succeeds but GetItem gives null, the block under the null check is skipped, and again 15 is never tried. In both cases the caller has supplied a usable id and gets nothing for it.

The third problem is what happens afterwards. The comment before the two RaisePropertyChanged calls says that the previous values stay when the item is missing. That is reasonable when the same request is refreshed, but Init is public and can be called again with another list. Then InfoPage and PageTitle still hold the earlier page while InfoPageId already carries the new id, so the reader sees content that was not asked for.

I want the list itself to survive Init, because the fallback depends on which items exist, and that is only known when UpdateData does the lookup. Choosing the id once in Init would solve the unparsable case but not the missing item, and it would go wrong after a refresh if the collection's content has changed. So Init keeps every number in order, and UpdateData walks them until one gives an item.

The walk begins at the front on each call. If 12 is missing at first and 15 is shown, a later UpdateData that does find 12 switches to 12. I prefer that to sticking with 15, because the order of the list is the only statement of preference the caller makes, and 15 is there only because 12 could not be had.

InfoPageId needs a clear meaning now that more than one id is in play. Init sets it to the first number in the list, or 0 if there is none, and UpdateData moves it only when an item is found. If a refresh finds nothing while 15 is on display, the id stays at 15 and still matches the page. Resetting it to the head of the list on failure would make the id and the content disagree.

For the stale page I need to tell a new request from a refresh. Init marks whatever is held as outdated, a successful load removes the mark, and a failed load empties the page only if the mark is set. Clearing directly in Init would be shorter, but it would switch the gesture flag off and perhaps straight on again for every ordinary reload, and I do not know what the setter of BlockFlayoutGestures does beyond storing a value. Clearing on every failed load would be worse, since a temporary gap in the data would wipe a page that is still the right one.

Emptying means setting InfoPage and PageTitle to null, turning zoom off and no longer blocking flyout gestures. Null is also what both strings hold when the very first load fails today, and the change notifications are raised in that case too, so the Android view bound to this view model probably copes with it already. That is still worth a check on a device. On a first load that fails, nothing is marked, so the flags are not touched at all.

Take "abc, 15" with an item for 15. Under the present lines infoPageId is 0, GetItem is asked for 0, and presumably no page appears. Under the new lines the list is just 15, InfoPageId becomes 15 and that page is loaded. Now take "12, 15" with only 15 in the collection: today GetItem is asked for 12, returns null, and InfoPageId stays 12 without content. Afterwards 12 is tried, then 15, and InfoPageId ends as 15.

A few inputs deserve care. An empty list, or one without any number, still leads to a single lookup with 0, as it does now. A number too large for a long fails to parse and is skipped like any other text. A repeated id is kept once, so "12, 12" does not look up the same missing item twice. A null string still fails at Split; the existing comment rules it out, and I leave that contract as it is. The separators also stay comma and space, because a wider syntax is a different question.

For callers that pass a good first id nothing moves. The existing feature test requests id "3" from the "InfoPages" collection; the list then has one entry, the first lookup uses the same id and collection name as before, and if the item is there the loop stops before trying anything else. The signatures of Init and the constructor do not change either. The extra cost falls only on lists whose leading ids fail, at one lookup per id tried.

Tests should pin down four things: a list with leading text falls through to the first number, a list with a missing first item shows the second and reports its id, a second Init that finds nothing leaves InfoPage and PageTitle null, and an UpdateData that finds nothing after a good load keeps both the page and its id. The last two belong together, because they differ only in whether Init came first, and that is the distinction a later simplification would most easily lose.

@@ -1,10 +1,12 @@
 /*
  * Shows one HTML info page taken from a data collection. Init, called directly or by the second
- * constructor, stores the collection name and browser choice, keeps the first id from a list, and
- * calls UpdateData. UpdateData loads the item, builds HTML limited to the item's width, and sets
- * the zoom and gesture flags from that width.
+ * constructor, stores the collection name and browser choice, keeps the ids from a list, and calls
+ * UpdateData. UpdateData loads the first listed item that exists, builds HTML limited to the item's
+ * width, and sets the zoom and gesture flags from that width. If a new list leads to no item, the
+ * page left from the earlier list is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
 using Nortaren.Converters;
@@ -20,6 +22,12 @@
     public class InfoPagesModernViewModel : DisplayHtmlPageViewModel
 	{
 	    String collectionName;
+
+	    // The requested ids in order of preference, without repeats.
+	    private List<long> pageIds = new List<long>();
+
+	    // True while the values held belong to an earlier list than pageIds.
+	    private bool pageIsOutdated;
 
 	    #region Constructors
 
@@ -37,11 +45,14 @@
 		    this.collectionName = collectionName;
 		    this.UseLocalBrowser = useLocalBrowser;
 
-		    long infoPageId;
-		    // Only the first id in a comma- or space-separated list is used, so "12, 15" gives 12.
-		    // An empty list or unparsable text leaves 0. infoPagesIds must not be null.
-		    long.TryParse(infoPagesIds.Split(new[]{',',' '}, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), out infoPageId);
-		    this.InfoPageId = infoPageId;
+		    // infoPagesIds must not be null.
+		    this.pageIds = ParsePageIds(infoPagesIds);
+
+		    // 0 when the list holds no number. UpdateData moves on to a later id if it has to.
+		    this.InfoPageId = this.pageIds.FirstOrDefault();
+
+		    // A page from an earlier list must not stay if the new list leads to none.
+		    this.pageIsOutdated = this.InfoPage != null || this.PageTitle != null;
 
 		    UpdateData();
 	    }
@@ -50,6 +61,8 @@
 
         #region Properties
 
+	    // Id of the page that was loaded last. Until a page of the current list has been loaded, this
+	    // is the first id of that list, or 0 if it has none.
 	    public long InfoPageId
 	    {
 		    get;
@@ -87,10 +100,27 @@
 
         public override void UpdateData()
         {
-            var item = DataManager.GetItem(this.InfoPageId, this.collectionName);
+            // Every call starts from the front of the list, so a preferred page that has become
+            // available replaces the one shown in its place.
+            var pageId = this.pageIds.FirstOrDefault();
+            var item = DataManager.GetItem(pageId, this.collectionName);
+
+            foreach (var nextId in this.pageIds.Skip(1))
+            {
+                if (item != null)
+                {
+                    break;
+                }
+
+                pageId = nextId;
+                item = DataManager.GetItem(pageId, this.collectionName);
+            }
 
             if (item != null)
             {
+                this.InfoPageId = pageId;
+                this.pageIsOutdated = false;
+
                 var infoPageTitle = (String)item.Fields["Title"].Value;
                 var infoPageDescription = (String)item.Fields["Description"].Value;
 				var maxWidth = item.GetValueOrDefault<int>("Width");
@@ -114,10 +144,43 @@
 				}
 			}
 
-            // These are raised even when the item is missing, in which case the previous values
-            // stay.
+            // A refresh that finds nothing keeps the page; a new list that finds nothing does not.
+            if (item == null && this.pageIsOutdated)
+            {
+                ClearPage();
+            }
+
+            // These are raised even when no item was found.
             RaisePropertyChanged("InfoPage");
             RaisePropertyChanged("PageTitle");
+        }
+
+        // Reads the numbers from a comma- or space-separated list. Text that is not a number is
+        // skipped, so "abc, 12, 15" gives 12 and 15.
+        private static List<long> ParsePageIds(String infoPagesIds)
+        {
+            var result = new List<long>();
+
+            foreach (var part in infoPagesIds.Split(new[]{',',' '}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long pageId;
+                if (long.TryParse(part, out pageId) && !result.Contains(pageId))
+                {
+                    result.Add(pageId);
+                }
+            }
+
+            return result;
+        }
+
+        // Leaves no page, with zoom off and flyout gestures allowed.
+        private void ClearPage()
+        {
+            this.InfoPage = null;
+            this.PageTitle = null;
+            this.CanZoom = false;
+            BlockFlayoutGestures = false;
+            this.pageIsOutdated = false;
         }
 
         #endregion
